Every enemy on this path fires the same way: a first bullet copy, then a second and a third that trail it once their counters pass the limit. There is no way to ask for a lighter enemy that fires only one or two copies, so difficulty can be tuned only through the settings shared by all copies. Let whoever constructs the controller choose how many copies fire, from one to three, as an optional last setting, with the same effect in all four path types. Leaving it out must keep today's three copies and their timing.

Today the depth of the firing cascade is fixed in the body of Draw. Whenever the IsT check for the current path type passes, blt1 draws and blt1Itv grows by Cfg.ItvPlus / Res.W. Once that counter is above init.bltItvLmt, blt2 draws and blt2Itv grows, and once that one is above the limit, blt3 draws. Nothing in those conditions depends on a setting about the number of copies, so every enemy built through this constructor works its way up to all three, provided it has enough firing frames.

The constructor accepts _bnum and _itv, which go straight into new Init( 100 , _bnum , _itv ), and probably set the bullet count and interval for each bullet controller alike. Neither says how many of the controllers take part. A designer who wants one stream without its two followers has nothing to turn: reducing _bnum presumably thins every copy rather than removing the trailing ones. That is the gap, and it belongs to this controller because the controller alone decides when blt2 and blt3 are drawn.

I add the choice as a trailing constructor parameter, _bltCopies, with a default of 3, and keep it in a field next to score. Existing calls that pass the eight present arguments still compile and get three copies. A second constructor would do the same job but would repeat the assignments. Since this is an optional parameter, the default is baked into the calling code when it is compiled, so a separately built assembly would need rebuilding; inside one program that is no concern.

One alternative is to hand the number to init.InitPrm together with hp, score and the rest. I decide against it, because that would change the signature of a method defined elsewhere only to carry back a value that this class reads itself. Another is to raise init.bltItvLmt so high that the later counters never reach it. That hides a count inside a timing threshold, and since both counters are compared with the same limit, it cannot allow blt2 while holding back blt3.

The cascade is written out four times, once for each of T1 to T4, with identical statements in each. Putting the new conditions into every copy would mean eight altered comparisons that have to agree, and a slip in one would show only on one path type. So I move the cascade into a private method, fireBlt, and let each case call it after its own IsT check. The checks themselves differ, with T2 and T3 also taking init.path.isFirstRun, so they stay in the switch.

Within fireBlt the order of work is the same as now: draw blt1, advance blt1Itv, compare, draw blt2, advance blt2Itv, compare, draw blt3. The two comparisons gain bltCopies > 1 and bltCopies > 2 respectively. With the default of 3 both extra conditions are always true, so the result is decided by the counters exactly as before. blt1Itv still advances when only one copy is wanted, which is harmless and keeps that counter's meaning independent of the setting.

Take the step of 0.4 and the limit of 0.6 that the existing comment gives. Under the present lines the first firing frame brings blt1Itv to 0.4 and only blt1 draws; the second brings it to 0.8, so blt2 draws and blt2Itv becomes 0.4; the third brings blt2Itv to 0.8 and blt3 joins. With the new parameter omitted, the same three frames give the same draws. With _bltCopies set to 2, the first two frames are identical, and on the third frame blt2Itv is 0.8 but blt3 stays silent. With 1, blt1Itv still reaches 0.8 on the second frame, yet neither blt2 nor blt3 ever draws.

Values outside one to three need no special handling. Zero or a negative number fails both conditions and so behaves as one, because blt1 draws unconditionally; four or more passes both and behaves as three. I state this beside the field rather than throw, since the outcome is harmless and the constructor validates none of its other arguments. Zero therefore does not mean an enemy that never fires, which is worth saying plainly.

Two comments need care. The file header says that settings are held until Init passes them to InitPrm, which would no longer be true of every setting, and it calls the cascade three-step without qualification; both statements have to be adjusted. The explanation of the counter timing now sits in the T1 case, and it should travel with the cascade to fireBlt, with a mention that the setting can hold back the later copies.

A test should pin which copies draw on the first three firing frames for settings 1, 2, 3 and for the parameter left out, and the last two must match. It should go through all four path types, since the point of a single method is that they agree. It should also cover 0 and 4 as the values just outside the range. Because the setting lives in the controller and Init does not touch it, a second call to Init should leave the chosen number in force; whether the counters start again from zero then depends on InitPrm, which still has to be checked.

@@ -2,8 +2,9 @@
  * Frame driver for one enemy that uses the _14右上出现 path. It advances elapsed time while the path
  * is unfinished, updates and draws the path with the HP check for init.eBrkType, then fires
  * bullets from the current position. Settings are kept from construction until Init passes them to
- * InitPrm. That must happen before Draw, because Draw dereferences init.path. Firing uses a
- * three-step cascade that is the same in every path-type case.
+ * InitPrm, except bltCopies, which fireBlt reads directly. Init must be called before Draw, because
+ * Draw dereferences init.path. Firing uses a cascade of up to three bullet copies that is the same
+ * in every path-type case.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -17,7 +18,9 @@
         Vector2 amend;
         float 停顿时间;
         int score;
-        public Ctrl( float _hp , EBrkType _brk , Vector2 _spd , Vector2 _amend , float _停顿时间 , int _bnum , float _itv , int _score ) {
+        // How many of blt1 to blt3 may fire. Below 1 acts as 1, above 3 acts as 3.
+        int bltCopies;
+        public Ctrl( float _hp , EBrkType _brk , Vector2 _spd , Vector2 _amend , float _停顿时间 , int _bnum , float _itv , int _score , int _bltCopies = 3 ) {
             // Init is created in the constructor so its bullet controllers exist before any Init
             // call. Later Init calls reset them without creating new ones.
             init = new Init( 100 , _bnum , _itv );
@@ -27,10 +30,26 @@
             amend = _amend;
             停顿时间 = _停顿时间;
             score = _score;
+            bltCopies = _bltCopies;
         }
         public void Init() {
             BaseInit();
             init.InitPrm( hp , brkType , spd , amend , 停顿时间 , score );
+        }
+        // The counters only advance on frames where this is called, that is, when the case's IsT
+        // check passes. Each copy starts in the same frame its predecessor's counter passes
+        // bltItvLmt (0.6). A step of 0.4 gives 0.4, then 0.8, so blt2 starts on the second firing
+        // frame and blt3 on the third, as far as bltCopies allows them.
+        void fireBlt() {
+            init.blt1.Draw( init.path.RealPos , init.path.IsHp0 );
+            init.blt1Itv += Cfg.ItvPlus / Res.W;
+            if( bltCopies > 1 && init.blt1Itv > init.bltItvLmt ) {
+                init.blt2.Draw( init.path.RealPos , init.path.IsHp0 );
+                init.blt2Itv += Cfg.ItvPlus / Res.W;
+                if( bltCopies > 2 && init.blt2Itv > init.bltItvLmt ) {
+                    init.blt3.Draw( init.path.RealPos , init.path.IsHp0 );
+                }
+            }
         }
         public void Draw() {
             // Elapsed time is frozen once the path is over, and it is advanced ahead of
@@ -45,58 +64,22 @@
             switch( ePathType ) {
                 case EPathType.T1 :
                     if( IsT1( init.path.Path1 ) ) {
-                        init.blt1.Draw( init.path.RealPos , init.path.IsHp0 );
-                        // The counters only advance on frames where the case's IsT check passes
-                        // and blt1 fires. Each copy starts in the same frame its predecessor's
-                        // counter passes bltItvLmt (0.6). A step of 0.4 gives 0.4, then 0.8, so
-                        // blt2 starts on the second firing frame and blt3 on the third.
-                        init.blt1Itv += Cfg.ItvPlus / Res.W;
-                        if( init.blt1Itv > init.bltItvLmt ) {
-                            init.blt2.Draw( init.path.RealPos , init.path.IsHp0 );
-                            init.blt2Itv += Cfg.ItvPlus / Res.W;
-                            if( init.blt2Itv > init.bltItvLmt ) {
-                                init.blt3.Draw( init.path.RealPos , init.path.IsHp0 );
-                            }
-                        }
+                        fireBlt();
                     }
                     break;
                 case EPathType.T2 :
                     if( IsT2( init.path.Path2 , init.path.isFirstRun ) ) {
-                        init.blt1.Draw( init.path.RealPos , init.path.IsHp0 );
-                        init.blt1Itv += Cfg.ItvPlus / Res.W;
-                        if( init.blt1Itv > init.bltItvLmt ) {
-                            init.blt2.Draw( init.path.RealPos , init.path.IsHp0 );
-                            init.blt2Itv += Cfg.ItvPlus / Res.W;
-                            if( init.blt2Itv > init.bltItvLmt ) {
-                                init.blt3.Draw( init.path.RealPos , init.path.IsHp0 );
-                            }
-                        }
+                        fireBlt();
                     }
                     break;
                 case EPathType.T3 :
                     if( IsT3( init.path.Path3 , init.path.isFirstRun ) ) {
-                        init.blt1.Draw( init.path.RealPos , init.path.IsHp0 );
-                        init.blt1Itv += Cfg.ItvPlus / Res.W;
-                        if( init.blt1Itv > init.bltItvLmt ) {
-                            init.blt2.Draw( init.path.RealPos , init.path.IsHp0 );
-                            init.blt2Itv += Cfg.ItvPlus / Res.W;
-                            if( init.blt2Itv > init.bltItvLmt ) {
-                                init.blt3.Draw( init.path.RealPos , init.path.IsHp0 );
-                            }
-                        }
+                        fireBlt();
                     }
                     break;
                 case EPathType.T4 :
                     if( IsT4( init.path.Path4 ) ) {
-                        init.blt1.Draw( init.path.RealPos , init.path.IsHp0 );
-                        init.blt1Itv += Cfg.ItvPlus / Res.W;
-                        if( init.blt1Itv > init.bltItvLmt ) {
-                            init.blt2.Draw( init.path.RealPos , init.path.IsHp0 );
-                            init.blt2Itv += Cfg.ItvPlus / Res.W;
-                            if( init.blt2Itv > init.bltItvLmt ) {
-                                init.blt3.Draw( init.path.RealPos , init.path.IsHp0 );
-                            }
-                        }
+                        fireBlt();
                     }
                     break;
             }
